When a device item gains focus, the choice between left and right for the tooltip is worked out again in each edge case: the only item, an item at the start of the visible range and an item at the end. Each case has its own right-to-left check and spells out the arrow position and the remembered direction twice. The mirroring rule should be stated once, so the cases cannot drift apart and each reads as "start side" or "end side". Arrow positions, remembered directions, tooltip texts and log messages must all stay exactly as they are now.

The focus handler reads isRtL from the current culture once, and then three branches each test it again. In every one of them the two arms do the same pair of things: align the tooltip with an arrow position, then store the matching TooltipDirection on the item. The only difference between the arms is which side is named. That makes six arms and twelve statements for what is really one rule with two outcomes.

The arms of the "only one item" branch and the "focus gained on first item." branch are identical: Rightmost with Right under right-to-left, Leftmost with Left otherwise. The last-item branch is the same code with the sides swapped. A reader has to compare all three blocks to be sure of that, and nothing stops a later change from correcting one arm and missing its twin. The worst slip would be an arrow that points one way while the stored direction says the other, because the tooltip would look right on focus and the item would remember the wrong side.

What these branches actually mean is start side and end side. A lone item and an item near the first visible one use the start side; an item near the last visible one uses the end side. Only the translation of start and end into left and right depends on the culture. So I resolve that translation right after isRtL, into startArrow and startDirection and their end counterparts, and let each branch use the pair it needs. The nested if and else blocks then disappear, and the conditions that pick a branch are left alone.

I consider folding the single-item branch into the first-item one, since both end up on the start side. They log different messages, though, and their conditions test different things: one looks at the count of group 0, the other at the distance from firstVisiableItemIndex. Merging them would either lose a message or need an extra check to choose it, so keeping them as separate short branches is clearer. I also consider a helper method that takes a direction and derives the arrow from it, but that brings in another mapping and a longer parameter list for something only this handler decides. Four locals beside the culture check are enough, and they put each arrow next to the direction it has to agree with.

Take a left-to-right culture with firstVisiableItemIndex 0 and focus on item 1, in a list of several items. The distance is 1, so the first-item branch runs; today its else arm aligns Leftmost and stores Left. With the new locals isRtL is false, startArrow is Leftmost and startDirection is Left, so the same two values reach the same two statements.

Now take a right-to-left culture with first visible 0, last visible 4 and focus on item 4. The distance from the first is 4, so that branch is passed over; the distance from the last is 0, so the last-item branch runs. Today it aligns Leftmost and stores Left. Afterwards endArrow is Leftmost and endDirection is Left, again the same pair. A single item in that culture gives Rightmost and Right both before and after, through the start pair.

The order inside each branch stays as it is: AlignTooltip first, then the write to TooltipDirection through the same moreDeviceItemDatas[groupIndex][ItemIndex] expression. If the align call throws, the direction is still left untouched, as today. The popup that owns this bridge adds, removes, looks up and updates items through its public methods, and none of those signatures or results are involved. The short remark about aligning inversely on right-to-left gives way to a comment that defines the two sides, since that is now the idea the branches rest on.

A test should pin down the pair of arrow and stored direction for the lone item, an item near the first visible one and an item near the last, each under a left-to-right and a right-to-left culture. That makes six combinations, and checking both values together matters most, because their agreement is what this change protects. It is also worth covering a visible range of two, where item 1 is within one of both ends and has to keep taking the start side because that branch is tested first.

@@ -275,24 +275,22 @@
                 // Speech always reads TooltipText, even when the tooltip shows energy text.
                 MimeVex.ExtraService.TtsService.Instance.Play(data.TooltipText() ?? "");
 
-                // On right to left, align tooltip inversely
+                // The start side is where the list begins: left normally, right under right-to-left.
+                // The end side is the opposite one. Each arrow position has to name the same side as
+                // the direction stored with it.
                 bool isRtL = System.Globalization.CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
+                Tooltip.ArrowImagePosition startArrow = isRtL ? Tooltip.ArrowImagePosition.Rightmost : Tooltip.ArrowImagePosition.Leftmost;
+                TooltipDirectionType startDirection = isRtL ? TooltipDirectionType.Right : TooltipDirectionType.Left;
+                Tooltip.ArrowImagePosition endArrow = isRtL ? Tooltip.ArrowImagePosition.Leftmost : Tooltip.ArrowImagePosition.Rightmost;
+                TooltipDirectionType endDirection = isRtL ? TooltipDirectionType.Left : TooltipDirectionType.Right;
 
                 // A single item in group 0 is anchored at the starting edge: leftmost arrow, or
                 // rightmost under right-to-left.
                 if (moreDeviceItemDatas[0].Count == 1)
                 {
                     Logger.InfoTag(Scene3DOption.LogTag, "only one item");
-                    if (isRtL)
-                    {
-                        moreDeviceItemView.AlignTooltip(Tooltip.ArrowImagePosition.Rightmost, toolText);
-                        moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = TooltipDirectionType.Right;
-                    }
-                    else
-                    {
-                        moreDeviceItemView.AlignTooltip(Tooltip.ArrowImagePosition.Leftmost, toolText);
-                        moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = TooltipDirectionType.Left;
-                    }
+                    moreDeviceItemView.AlignTooltip(startArrow, toolText);
+                    moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = startDirection;
                 }
                 else if (Math.Abs(ItemIndex - firstVisiableItemIndex) <= 1)
                 {
@@ -300,16 +298,8 @@
                     // branch is tested before the last-item branch, so with first visible 0 and
                     // last visible 1, focusing item 1 gets the first-item arrow.
                     Logger.InfoTag(Scene3DOption.LogTag, "focus gained on first item.");
-                    if (isRtL)
-                    {
-                        moreDeviceItemView.AlignTooltip(Tooltip.ArrowImagePosition.Rightmost, toolText);
-                        moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = TooltipDirectionType.Right;
-                    }
-                    else
-                    {
-                        moreDeviceItemView.AlignTooltip(Tooltip.ArrowImagePosition.Leftmost, toolText);
-                        moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = TooltipDirectionType.Left;
-                    }
+                    moreDeviceItemView.AlignTooltip(startArrow, toolText);
+                    moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = startDirection;
                 }
                 else if (Math.Abs(ItemIndex - lastVisiableItemIndex) <= 1)
                 {
@@ -317,16 +307,8 @@
                     // end-side arrow unless the first-item branch already matched. The arrow is
                     // mirrored under right-to-left.
                     Logger.InfoTag(Scene3DOption.LogTag, "focus gained on last item.");
-                    if (isRtL)
-                    {
-                        moreDeviceItemView.AlignTooltip(Tooltip.ArrowImagePosition.Leftmost, toolText);
-                        moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = TooltipDirectionType.Left;
-                    }
-                    else
-                    {
-                        moreDeviceItemView.AlignTooltip(Tooltip.ArrowImagePosition.Rightmost, toolText);
-                        moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = TooltipDirectionType.Right;
-                    }
+                    moreDeviceItemView.AlignTooltip(endArrow, toolText);
+                    moreDeviceItemDatas[groupIndex][ItemIndex].TooltipDirection = endDirection;
                 }
                 else
                 {
